The links and images that the split auth shell supplies itself only work when the app sits at the root of its host. Served under a sub-path such as /tickets/, the logos, the side image, the logo links and the "Return to Sign in" link all leave the app and probably hit missing pages. They should resolve within whatever base path the app is served from. At the root, every address must stay as it is today, and so must the wording and layout.

Every address in the shell's three markup constants starts with a slash. ReturnToSignIn links to /blazor/auth-split/sign-in, SideImage loads its background from /images/auth.jpg, and Brand has two anchors to / plus two logo images whose src is also rooted. A browser resolves a leading slash against the host and ignores the path part of the document's base address. The markup is therefore only right when the app owns the whole host, and nothing in these constants allows for any other deployment.

Take the app mounted under /tickets/ with the document base set accordingly. Today the footer link goes to /blazor/auth-split/sign-in and the background is requested from /images/auth.jpg, both outside the app. Without the leading slash they resolve to /tickets/blazor/auth-split/sign-in and /tickets/images/auth.jpg. With a base of / the same relative forms give /blazor/auth-split/sign-in and /images/auth.jpg, exactly the addresses used now, so a root deployment sees no difference in where anything points.

The logo links need a little more thought because their whole target is a slash, and stripping it leaves an empty href. That does resolve to the base address, but it reads like a mistake and invites someone to put the slash back. I prefer ./, which resolves to /tickets/ in the first case and to / in the second, and I say why in a comment beside Brand. The background image needs no special handling: a url() inside a style attribute resolves against the document's base address, just as href and src do, whereas one in an external stylesheet would resolve against that stylesheet.

The other route is to build absolute addresses from the navigation manager's base URI. Render is static and receives only the builder, a column class and two markup strings, so that would mean a new parameter at each call and turning constants into values assembled per render. ReturnToSignIn is also read directly as a constant by the new-password, reset-password and success-mail pages, which hand it straight back to Render. Relative addresses keep that contract intact and leave the resolving to the browser, which already knows the base.

This relies on the host document having a base element whose href ends in a slash. Blazor expects one for its own routing, so it is probably there, but it is worth confirming. Without it, a relative link on a page under blazor/auth-split/ would resolve against that page's folder and repeat the segments. I also want to check that the leading base segment in the logo paths is an asset folder and not the app's own mount point, since in the latter case the segment would double up. It is probably a folder, because the sign-in route in the same class does not carry it.

The shell can only answer for its own markup. The content and footerLink arguments go in raw, and the sign-in and sign-up pages pass their own footer links, which probably contain rooted addresses too. Rewriting addresses inside arbitrary fragments would be fragile and would change what callers pass in, so I leave those strings alone and have the comment on Render state the rule for anyone writing a fragment. Those pages still have to be checked separately. While I am in the constants I break each one into concatenated pieces so the addresses are easy to find; they remain compile-time constants, and the text around the addresses, including its whitespace, stays the same.

A test should render the shell with ReturnToSignIn as the footer and harmless content, collect every href, src and url() value, and assert that none begins with a slash. It should then resolve each against a base of / and compare with today's addresses, and against /tickets/ and check that each result stays under that prefix. The two logo links deserve an explicit assertion, because they are the ones most easily turned back into a bare slash.

@@ -2,25 +2,44 @@
 
 namespace PelveTix.Base.Server.Components.Pages.Templates.AuthSplit;
 
+/// <summary>
+/// Shared frame of the split auth pages. Every URL in the markup below is written without a leading
+/// slash, so the browser resolves it against the document's base address and it stays inside the
+/// app when the app is served from a sub-path.
+/// </summary>
 internal static class AuthSplitShell
 {
     /// <summary>
     /// Footer used by pages whose secondary action is going back to the sign-in route; pages with a
     /// different footer pass their own markup instead.
     /// </summary>
-    public const string ReturnToSignIn = "<p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth-split/sign-in\">Sign\r\n                            in</a></p>\r\n                    ";
+    public const string ReturnToSignIn =
+        "<p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Return to\r\n                        "
+        + "<a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"blazor/auth-split/sign-in\">"
+        + "Sign\r\n                            in</a></p>\r\n                    ";
 
     /// <summary>
     /// The background-image column is added as the first child of the row, so it sits before the
     /// form column.
     /// </summary>
-    private const string SideImage = "<div class=\"col\"><div class=\"h-100 position-relative card-side-img rounded-0 overflow-hidden\" style='background-image: url(/images/auth.jpg)'><div class=\"p-4 card-img-overlay auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>\r\n        ";
+    private const string SideImage =
+        "<div class=\"col\"><div class=\"h-100 position-relative card-side-img rounded-0 overflow-hidden\" "
+        + "style='background-image: url(images/auth.jpg)'>"
+        + "<div class=\"p-4 card-img-overlay auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>\r\n        ";
 
-    private const string Brand = "<div class=\"auth-brand mb-0 text-center\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                        <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a></div>\r\n                    ";
+    /// <summary>
+    /// The logo links use "./" for the app's home page; a bare "/" would lead to the root of the
+    /// host, which is outside the app when it is served from a sub-path.
+    /// </summary>
+    private const string Brand =
+        "<div class=\"auth-brand mb-0 text-center\">"
+        + "<a class=\"logo-dark\" href=\"./\"><img alt=\"dark logo\" src=\"base/inspinia-blazor/images/logo-black.png\"></a>\r\n                        "
+        + "<a class=\"logo-light\" href=\"./\"><img alt=\"logo\" src=\"base/inspinia-blazor/images/logo.png\"></a></div>\r\n                    ";
 
     /// <summary>
     /// columnClass goes into a class attribute. content and footerLink are inserted as raw markup
-    /// without HTML encoding, so they must be well-formed fragments.
+    /// without HTML encoding, so they must be well-formed fragments. URLs inside them are not
+    /// rewritten; write them without a leading slash to keep them within the app's base path.
     /// </summary>
     public static void Render(RenderTreeBuilder builder, string columnClass, string content, string footerLink)
     {
